One LED whose settings cannot be evaluated should not take the rest of the wheel down with it. Today a failing shift light is written to the console and the other shift lights are still set. A failing single-colour LED or function LED instead throws out of the whole evaluation, so the LEDs after it are never processed. Give all three kinds the treatment shift lights already have: report the failure to the console, leave that LED dark and set every other LED as usual. Colours, blinking, condition precedence and array layout must stay as they are.

The evaluator handles three kinds of LED, and they do not react alike when something goes wrong. Each shift light is processed inside a try block whose catch writes the exception to the console, and the loop then goes on. The three function LEDs are processed right after that loop with no such protection, and the single-colour loop calls ProcessSingleColorLed for each entry with none either. The same fault in a user's settings therefore costs one dark light in one place and the entire evaluation in the other two.

Failures are quite possible in these lines. The comment above the single-colour array says every configured LedIndex must lie from 1 to RexingWheel.RgbStripLedCount, yet nothing in the loop enforces that. For RGB LEDs, Conditions is passed straight to OrderByDescending, which throws when Conditions is null. CheckCondition reads telemetry and compares it, and it may throw for a value it cannot handle. Shift lights survive all of this and function LEDs do not.

I take a function LED first. Suppose there are 12 counted shift lights, so the array has 45 bytes, and function LED 1 has null Conditions. Today the shift lights fill their bytes from index 9 on, then the first ProcessFunctionLeds call throws ArgumentNullException. LEDs 2 and 3 are never reached, and the exception leaves EvaluateRgbLeds, so the caller gets no normal return even though the shift lights were computed correctly. With the new lines the exception is written to the console, bytes 0 to 2 stay at 0, LEDs 2 and 3 are set in bytes 3 to 8, and the method returns all 45 bytes.

The single-colour case is similar. An entry with LedIndex 0 would map to byte -1, which does not exist. Today that IndexOutOfRangeException ends the loop, and every entry after it is skipped. With the guard around the call, that one entry is reported and the following entries get their bytes. The comment about the allowed range has to change with it, because a bad index is no longer a condition for the whole call to work, only for its own entry.

The smallest step would be to copy the try block around the three function LED calls. I don't want that, because a single block around all three would still lose LEDs 2 and 3 when LED 1 fails, and three separate blocks would be clumsy. More importantly, the two RGB methods are nearly the same code: both look up an entry, walk its conditions from the highest Order down, check IsBlinkingOff, call SetColor and break. They differ in which array they search, which index property they match and where the three bytes start. The difference in failure handling could only arise because the walk exists twice.

So I fold both into one ProcessRgbLed that takes the settings entry, the first byte and the telemetry. The guard lives inside it, and no RGB LED can be processed without it. What differs stays in EvaluateRgbLeds: the lookup by ShiftLightIndex or FunctionalLightIndex, and the offset. A shift light keeps the offset (shiftLightIndex + 2) * 3, which gives 9 for the first, and a function LED keeps (functionLedIndex - 1) * 3, which gives 0, 3 and 6. Shift lights are still handled before function LEDs, as today.

I leave ProcessSingleColorLed separate. It writes one byte instead of three, works on a different condition type and has no speed limiter pattern to consider. Forcing it into the same method would take delegates or a common base type, and that is more machinery than the problem deserves. A try block in its loop, in the same form the shift lights use now, gives the same guarantee.

An alternative is to guard each condition instead of each LED, so that a broken condition is skipped and the next lower Order decides. That sounds friendlier, but it changes what a failing shift light does today, and it could show a misleading colour: a low-priority background light would appear exactly when the high-priority warning above it is broken. A dark LED plus a console message is the more honest signal, and it matches existing behaviour.

The shift light method clears its three bytes before it walks the conditions, while the function LED method relies on the array being new. I keep only the second approach. EvaluateRgbLeds allocates ledsData right before the loops, and each shift light index from 1 to the count has its own three bytes, so the clearing has no effect. This matters for the failure case too: SetColor is the only writer, and it is reached only after a condition has been found to hold, so an exception while conditions are being checked leaves the LED's bytes at 0.

The precedence rule must survive the merge exactly. The first holding condition in descending Order decides, and the loop stops there even when the blink is in its off half, so that a lower condition cannot shine through. Both methods do that now, and the shared walk keeps the break outside the IsBlinkingOff check. A missing settings entry also behaves as before: the lookup yields null, the method returns at once and the LED stays dark.

One detail moves. The lookup for a shift light sits inside the guarded code today, and it will sit in the argument of the call, outside the guard. It only compares an index on each entry, so it can fail only on a null entry in the array. The step that counts shift lights probably walks the same entries beforehand and would already fail there, but that is worth a look in review. For function LEDs the lookup is unguarded today, so a missing array still throws as it does now. I think that is right, since such a fault does not belong to any one LED.

Callers will notice one thing: the two evaluate methods return an array in cases where they used to throw because of a single LED. The settings class constructs the evaluator with itself as the argument, and the plugin code uses AdjustBrightness and PeriodMs; none of those change in signature or result. If some caller treats an exception from evaluation as a sign of broken settings, it will now have to read the console, which still needs checking.

A persistent fault will be printed on every call, stack trace included, just as a failing shift light is printed today. I leave that alone. Limiting the output would mean remembering which LEDs have already failed and deciding when to forget them, and that is a separate decision that would also alter what shift lights print now.

Tests should cover a healthy entry placed after a broken one for each kind. For single-colour LEDs, LedIndex 0 followed by a valid entry with a null condition should return normally with the valid byte set. For function LEDs, null Conditions on LED 1 should leave bytes 0 to 2 at 0 while LEDs 2 and 3 show their colours. I would also pin the offsets, with shift light 1 in bytes 9 to 11 and function LED 3 in bytes 6 to 8, and check that when two conditions hold, the higher Order decides for both RGB kinds. Blink cases depend on the time of day, so steady colours are the safer choice there.

@@ -4,7 +4,8 @@
  * conditions from the highest Order down, checks each against telemetry read by reflection on
  * IBririRoData, and applies the first that holds. Blinking and the speed limiter pattern alternate
  * by the time of day. Each Evaluate call stamps tsInMs before processing, so every LED in one call
- * shares the same phase.
+ * shares the same phase. A failure on one LED is written to the console and leaves only that LED
+ * dark; the others are still set.
  */
 using BririRo.Common.Data;
 using BririRo.Plugins.Rexing;
@@ -60,8 +61,8 @@
 
     public override void EvaluateSingleColorLeds(AbstractRexingControllerSettings displaySettings, IBririRoData data, out byte[] ledsData)
     {
-        // Byte i holds the LED with LedIndex i + 1, so every configured LedIndex must lie from 1
-        // to RexingWheel.RgbStripLedCount.
+        // Byte i holds the LED with LedIndex i + 1. An entry whose LedIndex lies outside 1 to
+        // RexingWheel.RgbStripLedCount has no byte, so that entry fails and is skipped.
         ledsData = new byte[RexingWheel.RgbStripLedCount];
         tsInMs = DateTime.Now.TimeOfDay.TotalMilliseconds;
 
@@ -69,7 +70,16 @@
         {
             // If two entries share a LedIndex, Array.Find returns the first entry each time, so
             // the later duplicate's conditions are never used.
-            ProcessSingleColorLed(ls.LedIndex, data, ledsData);
+            // A failure on one LED is written to the console and the loop moves on, so the other
+            // LEDs are still set.
+            try
+            {
+                ProcessSingleColorLed(ls.LedIndex, data, ledsData);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
     }
 
@@ -90,40 +100,41 @@
         // counted shift lights: (12 + 3) * 3 = 45 bytes, with shift light 1 at bytes 9 to 11.
         ledsData = new byte[(shiftLightCount + 3) * 3];
 
-        // Shift lights configuration
-        for (int i = 0; i < shiftLightCount; i++)
-        {
-            int shiftLightIndex = i + 1;
-            // A failure on one shift light is written to the console and the loop moves on, so the
-            // other lights are still set.
-            try
-            {
-                ProcessShiftLightLed(shiftLightIndex, data, ledsData);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-        }
-
-        // Wheel functional lights configuration
-        ProcessFunctionLeds(1, data, ledsData);
-        ProcessFunctionLeds(2, data, ledsData);
-        ProcessFunctionLeds(3, data, ledsData);
-    }
-
-    private void ProcessFunctionLeds(int functionLedIndex, IBririRoData data, byte[] ledsData)
-    {
-        // Function LED 1 maps to bytes 0 to 2, LED 2 to bytes 3 to 5, and LED 3 to bytes 6 to 8.
-        // The bytes are not cleared here because the array is new and already 0.
-        int currentIndex = (functionLedIndex - 1) * 3;
-
-        RexingRgbLedSettings functionalLightSettings = Array.Find(settings.FunctionLedSettings, ls => ls.FunctionalLightIndex == functionLedIndex);
-        if (functionalLightSettings != null)
+        // Shift lights configuration: index 1 maps to bytes 9 to 11, and index 2 to bytes 12 to 14.
+        for (int shiftLightIndex = 1; shiftLightIndex <= shiftLightCount; shiftLightIndex++)
+        {
+            RexingRgbLedSettings shiftLightSettings = Array.Find(settings.ShiftArrayLedSettings, ls => ls.ShiftLightIndex == shiftLightIndex);
+            ProcessRgbLed(shiftLightSettings, (shiftLightIndex + 2) * 3, data, ledsData);
+        }
+
+        // Wheel functional lights configuration: LED 1 maps to bytes 0 to 2, LED 2 to bytes 3 to 5,
+        // and LED 3 to bytes 6 to 8.
+        for (int functionLedIndex = 1; functionLedIndex <= 3; functionLedIndex++)
+        {
+            RexingRgbLedSettings functionalLightSettings = Array.Find(settings.FunctionLedSettings, ls => ls.FunctionalLightIndex == functionLedIndex);
+            ProcessRgbLed(functionalLightSettings, (functionLedIndex - 1) * 3, data, ledsData);
+        }
+    }
+
+    /// <summary>
+    /// Sets the three bytes from currentIndex on for one RGB LED, shift light and function LED
+    /// alike. The array is new and already 0, so the LED stays dark when it has no settings, when
+    /// no condition holds, in a blink's off half and when its conditions cannot be evaluated.
+    /// </summary>
+    private void ProcessRgbLed(RexingRgbLedSettings ledSettings, int currentIndex, IBririRoData data, byte[] ledsData)
+    {
+        if (ledSettings == null)
+        {
+            return;
+        }
+
+        // A failure is written to the console and goes no further, so the other LEDs are still
+        // set.
+        try
         {
             // Highest Order wins: the first condition that holds sets the colour, or leaves the
             // bytes at 0 during a blink's off half.
-            foreach (RexingRgbLedConditionSettings cs in functionalLightSettings.Conditions.OrderByDescending(c => c.Order))
+            foreach (RexingRgbLedConditionSettings cs in ledSettings.Conditions.OrderByDescending(c => c.Order))
             {
                 if (CheckCondition(data, cs.Condition))
                 {
@@ -137,6 +148,10 @@
                 }
             }
         }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
     }
 
     private void ProcessSingleColorLed(int ledIndex, IBririRoData data, byte[] ledsData)
@@ -158,36 +173,6 @@
 
         // Reached when no entry or no condition matches, which leaves the LED dark.
         ledsData[ledIndex - 1] = (byte)0;
-    }
-
-    private void ProcessShiftLightLed(int shiftLightIndex, IBririRoData data, byte[] ledsData)
-    {
-        // Shift lights follow the 9 function LED bytes: index 1 maps to bytes 9 to 11, and index 2
-        // to bytes 12 to 14.
-        int currentIndex = (shiftLightIndex + 2) * 3;
-
-        // The bytes are cleared first because the loop can end without writing, either in a
-        // blink's off half or when nothing matches.
-        ledsData[currentIndex] = 0;
-        ledsData[currentIndex + 1] = 0;
-        ledsData[currentIndex + 2] = 0;
-        RexingRgbLedSettings ledSettings = Array.Find(settings.ShiftArrayLedSettings, ls => ls.ShiftLightIndex == shiftLightIndex);
-        if (ledSettings != null)
-        {
-            // Same precedence as function LEDs: the highest Order holding condition decides, and
-            // the loop stops there.
-            foreach (RexingRgbLedConditionSettings cs in ledSettings.Conditions.OrderByDescending(c => c.Order))
-            {
-                if (CheckCondition(data, cs.Condition))
-                {
-                    if (!IsBlinkingOff(cs.Blinking))
-                    {
-                        SetColor(ledsData, currentIndex, cs);
-                    }
-                    break;
-                }
-            }
-        }
     }
 
     /// <summary>
